In the store summary list, a store with no last-year figure shows the not-available text, but a district or the company total in the same situation shows a zero percent. That reads like a real score. District and company rows should follow the same rule as store rows.

For a store row, PopSummList tests whether LastYear is exactly zero and, if so, puts the sNA resource text in cell 3. The district rows and the company row skip that test and always call ToString("p") on LastYear. The comment beside the store check even records the difference. A zero there most likely means there is nothing from last year to compare with, so printing it as a percent makes missing data look like a very bad result, in the same column where a store gets the not-available text.

I apply the same exact-zero test to DistSumm[i].LastYear and CoSumm.LastYear, with the same resource. Leaving the cell empty would also avoid the false zero, but it would give one column two ways of saying the same thing. A shared formatting helper is possible, but the check is one short branch and the store rows already write it inline, so I keep that form. The comment has to change too, since its remark about the district and company rows would no longer be true.

Take a district whose LastYear is 0. Today its cell reads 0.00 % (spacing depends on the culture); afterwards it holds the sNA text. A district at 0.0325 reads 3.25 % both before and after. The company row behaves the same way. The test is for exact zero, so a tiny non-zero value such as 0.00001 still rounds to 0.00 %, and a negative value still prints as a percent. Only the last-year cell is affected; a zero in Sales or CarCount is still formatted as a percent.

A test should pin down zero and non-zero LastYear for a district and for the company, and confirm that the neighbouring cells keep their percent text. The callers invoke PopSummList without arguments, so nothing changes for them. It still has to be checked that no other code parses this cell as a number, though store rows can already carry the same text there.

@@ -191,8 +191,7 @@
 						// 3.25 %. The spacing and symbol follow the current culture.
 						row[2] = this.coStats.storeSumm[i].Sales.ToString("p");
 						// A last-year value of exactly zero shows the sNA resource text instead of
-						// 0.00 %. The district and company rows below have no such check and print
-						// zero as a percent.
+						// 0.00 %. The district and company rows below follow the same rule.
 						if ((coStats.storeSumm[i].LastYear == 0))
 						{
 							row[3] = rw.dll.Properties.Resources.sNA;
@@ -220,7 +219,14 @@
 						row[0] = this.coStats.DistSumm[i].co.CompanyID.ToString();
 						row[1] = this.coStats.DistSumm[i].co.District;
 						row[2] = this.coStats.DistSumm[i].Sales.ToString("p");
-						row[3] = this.coStats.DistSumm[i].LastYear.ToString("p");
+						if ((this.coStats.DistSumm[i].LastYear == 0))
+						{
+							row[3] = rw.dll.Properties.Resources.sNA;
+						}
+						else
+						{
+							row[3] = this.coStats.DistSumm[i].LastYear.ToString("p");
+						}
 						row[4] = this.coStats.DistSumm[i].CarCount.ToString("p");
 						row[5] = this.coStats.DistSumm[i].AvgTicket.ToString("p");
 						row[6] = this.coStats.DistSumm[i].HoursCount.ToString("p");
@@ -236,7 +242,14 @@
 					companyRow[0] = this.coStats.CoSumm.co.CompanyID.ToString();
 					companyRow[1] = rw.dll.Properties.Resources.statsAllStores;
 					companyRow[2] = this.coStats.CoSumm.Sales.ToString("p");
-					companyRow[3] = this.coStats.CoSumm.LastYear.ToString("p");
+					if ((this.coStats.CoSumm.LastYear == 0))
+					{
+						companyRow[3] = rw.dll.Properties.Resources.sNA;
+					}
+					else
+					{
+						companyRow[3] = this.coStats.CoSumm.LastYear.ToString("p");
+					}
 					companyRow[4] = this.coStats.CoSumm.CarCount.ToString("p");
 					companyRow[5] = this.coStats.CoSumm.AvgTicket.ToString("p");
 					companyRow[6] = this.coStats.CoSumm.HoursCount.ToString("p");
